The search for equivalent occurrences in a part tree stops after a fixed tenth of a second, so a deep tree may give only partial results. Code that sets up the flyout data cannot allow more time, or less. Make this time limit adjustable per flyout data object, including no limit at all. Reject meaningless values, and keep today's limit unless someone changes it.

`GetAllCompEvals` compares `SwissClock.SecondsTick - start` with the literal 0.1 and returns null once the elapsed time is greater. Its summary says what follows: every further call returns null, and a deep tree may yield only partial results. The cutoff makes sense for something that has to appear quickly, but 0.1 seconds is a guess that suits some models and not others. Since the number sits inside a private method, whoever owns the `FlyoutData` object has no say in it.

I make the limit a public property, `OccurrenceSearchSeconds`, backed by a field that starts at 0.1. The obvious alternative is an extra parameter on `GetAllCompEvals`, next to `start`. That would only move the decision to the private code that calls the method, and every call would have to pass the value along. The limit is really a preference of the object's owner, so it belongs on the instance. The method keeps its three parameters, so existing calls compile as they are. A static setting would also be reachable, but it would tie all flyout data objects to one value.

Take a `start` of 10.0 and a clock reading of 10.25. The elapsed time is 0.25 seconds, so the present check is true and the call returns null. With the property left alone, the new check compares against the same 0.1 and also returns null. With the property set to 0.5, the check is false and the call goes on to the null test on `part`. With `double.PositiveInfinity` no finite elapsed time is ever greater, so the search has no time limit and needs no separate switch for that.

The setter has to refuse values that make no sense. A negative limit would make every call return null straight away, and zero would let the outcome depend on whether the clock has ticked since `start`. NaN is the subtle one: any comparison with it is false, so it would silently switch the limit off. Testing `!(value > 0)` catches all three, while a plain `value <= 0` would let NaN through. The setter throws `ArgumentOutOfRangeException` before it assigns the field, so a rejected value leaves the previous limit in force. `System` is already imported, so this needs no new using. The summary on `GetAllCompEvals` names 0.1 as the limit, so it has to refer to the property instead.

A test should pin down that a new object reports 0.1, that 0.5 and `double.PositiveInfinity` are accepted and read back, and that 0, -1 and `double.NaN` throw and leave the earlier value in place. The V23 `FlyoutData` has a `GetAllCompEvals` of its own, which this property does not reach; whether it deserves the same setting still has to be checked.

@@ -22,6 +22,28 @@
 
     public partial class FlyoutData
     {
+        private double _occurrenceSearchSeconds = 0.1;
+
+        /// <summary>
+        /// Time, in seconds, that a search for equivalent occurrences may take before it settles
+        /// for partial results. The default is 0.1; double.PositiveInfinity removes the limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or NaN.
+        /// </exception>
+        public double OccurrenceSearchSeconds
+        {
+            get { return _occurrenceSearchSeconds; }
+            set
+            {
+                // The negated comparison also refuses NaN, which would otherwise switch the limit
+                // off without notice.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", value, "The search time must be greater than zero.");
+                _occurrenceSearchSeconds = value;
+            }
+        }
+
         private IEnumerable<object> AddUI(ISmartVariable_Legacy obj)
         {
             // A variable still in the Created state yields nothing, and its bound match is never
@@ -37,13 +59,13 @@
         }
 
         /// <summary>
-        /// start is a SwissClock.SecondsTick reading taken by the caller; once more than 0.1
-        /// seconds have passed, every further call returns null, so a deep tree may yield only
-        /// partial results.
+        /// start is a SwissClock.SecondsTick reading taken by the caller; once more than
+        /// OccurrenceSearchSeconds have passed, every further call returns null, so a deep tree
+        /// may yield only partial results.
         /// </summary>
         private IEnumerable<IEvaluation> GetAllCompEvals(IPart part, IEvaluation master, double start)
         {
-            if (SwissClock.SecondsTick - start > 0.1)
+            if (SwissClock.SecondsTick - start > _occurrenceSearchSeconds)
                 return null;
             if (null == part)
                 return null;
